Progress can be counted by hand towards a single achievement by its id, but this only works for lifelong achievements and commander tasks. Given a daily task's id, the call is accepted without complaint, yet the task never moves on, because the amount ends up where daily tasks are not counted. Counting by id should work for daily tasks too, with the amount belonging to the current day. The noon and night roll calls should stay governed by their time windows alone. Lifelong and commander counting, and what missions, draws and partner experience count, must stay as they are.

AddAchievementProgress is the public way to move one achievement on by its id, and its summary promises to count towards "an achievement's target". Its body knows only one store, though: it reads achievementProgress for the id, adds the amount and writes it back. CountAchievement shows that daily tasks live elsewhere, since its second loop keeps AchievementEveryDayData rows in dailyTaskProgress. So the method takes any id but only does something useful for the lifelong rows, which include the commander tasks.

Take a daily task with id 42 and a targetCount of 3, and a call of AddAchievementProgress(42, 3). Today achievementProgress[42] becomes 3 and dailyTaskProgress has no entry for 42, so a claim, which hands the row to GetDailyTask, most likely still finds nothing counted. Afterwards dailyTaskProgress[42] becomes 3 and achievementProgress is left alone, so the task meets its target. For a lifelong row with id 7 that already stands at 2, an amount of 5 gives 7 in achievementProgress both before and after.

The method therefore has to find out which kind of id it was given. The reward handler already answers that question: it looks for a lifelong row first and tries the daily table only when there is none. I want the same precedence here, because if an id ever stood in both tables, counting and claiming must agree on which row it means. Rather than write the two lookups a second time, I give each a small finder, FindLifelongAchievement and FindDailyTask, and let the handler use them as well. Its result does not change, as the finders run the same FirstOrDefault on the same tables.

I could instead add a second public method just for daily tasks. That would leave the existing one still swallowing daily ids silently, and callers would have to know which table an id comes from. The claim packet carries a single id for both kinds, so a single entry point for counting fits better. An id found in neither table keeps going to achievementProgress, as it does now; turning that into an exception would be a new behaviour nobody needs for this.

Daily counts belong to a day, so the daily branch must call StartAchievementDay before adding. Without it, an amount added just after midnight could land on yesterday's counts and probably be wiped when the next request starts the new day. CountAchievement does the same before its loops. The lifelong branch does not depend on the day, so it does not make that call.

Roll calls are daily rows too, but IsRollCallOpen ties them to an interval rather than to a count. If a manual amount could complete one, it could be offered outside its window. I leave the ids in ROLL_CALL_INTERVALS out of the daily branch explicitly and say so in the summary, so that a caller does not expect a count to stick.

Once the public method looks up its id, CountAchievement should no longer go through it: it already holds the row, and a table search for every matching row would be wasted work. Both of its loops can share one private helper, AddToProgress, which takes the dictionary to count in. The missions, kacha draws and partner experience that call CountAchievement keep counting the same amounts into the same stores, and the activity entries still follow afterwards.

A test should add a daily task's full targetCount by id and check that the daily list shows it reached and that its reward can be claimed. It should then move the clock to the next day and check that the count starts again. A second case should add an amount to a roll call outside its window and find it still not claimable. A third should confirm that a lifelong id accumulates over two calls and keeps its count across the day change, which guards against the two stores being mixed up.

@@ -62,13 +62,29 @@
     private int dailyListTimes;
 
     /// <summary>
-    /// Counts amount towards an achievement's target.
+    /// Counts amount towards the target of a lifelong achievement, a commander task or a daily
+    /// task, the latter for the current day. Nothing is counted for a roll call: its window alone
+    /// decides whether it is reached.
     /// </summary>
     public void AddAchievementProgress(long id, int amount)
     {
+        AchievementEveryDayData task = FindLifelongAchievement(id) != null ? null : FindDailyTask(id);
+        if (task == null)
+        {
+            AddToProgress(achievementProgress, id, amount);
+        }
+        else if (!ROLL_CALL_INTERVALS.ContainsKey(id))
+        {
+            StartAchievementDay();
+            AddToProgress(dailyTaskProgress, id, amount);
+        }
+    }
+
+    private static void AddToProgress(Dictionary<long, int> counts, long id, int amount)
+    {
         int progress;
-        achievementProgress.TryGetValue(id, out progress);
-        achievementProgress[id] = progress + amount;
+        counts.TryGetValue(id, out progress);
+        counts[id] = progress + amount;
     }
 
     /// <summary>
@@ -81,13 +97,11 @@
         var dataModule = TeldatiaModuleManager.dataModule;
         foreach (AchievementLifelongData row in dataModule.LoadSourceData<AchievementLifelongData>().Where(x => x.type != null && x.type.type == countType))
         {
-            AddAchievementProgress(row.id, amount);
+            AddToProgress(achievementProgress, row.id, amount);
         }
         foreach (AchievementEveryDayData row in dataModule.LoadSourceData<AchievementEveryDayData>().Where(x => x.type == countType))
         {
-            int progress;
-            dailyTaskProgress.TryGetValue(row.id, out progress);
-            dailyTaskProgress[row.id] = progress + amount;
+            AddToProgress(dailyTaskProgress, row.id, amount);
         }
         CountActivities(countType, amount);
     }
@@ -127,6 +141,20 @@
         return new AchievementData { id = row.id, progress = progress, type = type };
     }
 
+    /// <summary>
+    /// The lifelong achievement or commander task with the id, or null. An id is looked for here
+    /// before it is taken for a daily task's.
+    /// </summary>
+    private static AchievementLifelongData FindLifelongAchievement(long id)
+    {
+        return TeldatiaModuleManager.dataModule.LoadSourceData<AchievementLifelongData>().FirstOrDefault(x => x.id == id);
+    }
+
+    private static AchievementEveryDayData FindDailyTask(long id)
+    {
+        return TeldatiaModuleManager.dataModule.LoadSourceData<AchievementEveryDayData>().FirstOrDefault(x => x.id == id);
+    }
+
     private static bool IsRollCallOpen(long id)
     {
         IntervalData window = TeldatiaModuleManager.dataModule.LoadSourceData<IntervalData>().FirstOrDefault(x => x.id == ROLL_CALL_INTERVALS[id]);
@@ -182,8 +210,8 @@
         var dataModule = TeldatiaModuleManager.dataModule;
         // vipExp is the account's total, which the client takes as it is.
         var resPacket = new GetAchievementRewardPacketRes() { item = new Acquisition(), vipExp = dataModule.playerService.vipExp };
-        AchievementLifelongData row = dataModule.LoadSourceData<AchievementLifelongData>().FirstOrDefault(x => x.id == packet.id);
-        AchievementEveryDayData task = row != null ? null : dataModule.LoadSourceData<AchievementEveryDayData>().FirstOrDefault(x => x.id == packet.id);
+        AchievementLifelongData row = FindLifelongAchievement(packet.id);
+        AchievementEveryDayData task = row != null ? null : FindDailyTask(packet.id);
         AchievementData achievement = row != null ? GetAchievement(row) : task != null ? GetDailyTask(task) : null;
         if (achievement == null || achievement.type == 0)
         {
